On the promotion tab, a wrestler who can't be promoted yet gets a greyed-out promote button with the same label as one who is ready. The button never says what is holding promotion back, so players must compare the requirement panels themselves.

While promotion is blocked, the button's label should name the first unmet requirement, in the order fans, level, belt: how many fans are still needed, which level is required, or whether a matching belt has to be selected or isn't owned at all. The wording should be adjustable in the inspector. Otherwise the usual label should show.

UpdatePromoteButton asks CanBePromoted whether anything blocks promotion and reduces the answer to a bool. That bool decides whether the button is interactable, which sprite it uses, what colour the text has and whether the glow is on. The text itself is never touched there, so a blocked wrestler and a ready one carry the same words, one grey and one white. The player learns that promotion is refused, but not why.

The tempting shortcut is to put the string from CanBePromoted straight on the button, since it is an error message whenever it isn't null. I don't want that. Its wording is produced elsewhere and probably reads like a diagnostic, so it would tie what players read to a text nobody wrote for them. The card already exposes MeetsFansRequirement and MeetsLevelRequirement, and the belt check box already combines HasBelt with HasCorrectBeltForPromotion. Those three answers are enough to choose a sentence meant for the button.

Another route would be a separate text element beside each requirement. That needs new objects wired up wherever the tab is built. The program also creates this component in code with AddComponent, and every extra reference would be null there until someone remembered to assign it. promoteButtonText is already required, because its colour is set on every refresh, so reusing it needs no wiring. The new wording goes into public string fields with defaults, the same way valueColor and noBeltText work, and an existing scene that has no saved value for them picks up the defaults.

Because I overwrite the label, I have to be able to put it back. Its normal wording lives in the scene and not in this class, so hard-coding a replacement would risk changing what a promotable wrestler shows. I keep the text the first time the label is updated, in defaultPromoteLabel, and restore it whenever there is nothing to name. Awake looks like the natural place for this, but SetWrestler can probably reach the refresh while a parent object is still inactive, before Awake has run. Capturing it on first use doesn't depend on that order.

The capture is guarded by a null check, and that matters on the second refresh. Without it, a hint written for one wrestler would be stored as the normal label and then shown for the next, promotable one. An empty label isn't null, so it is remembered as empty and restored as empty. This does assume nothing else rewrites promoteButtonText at run time, for instance on a language switch. I think that's probably true, but it should be checked.

When several requirements are missing I name only one. A button has room for a short phrase, and three joined together would probably overflow it. The order is fans, then level, then belt, so the hint is predictable and moves on to the next item as each one is met. The check boxes remain the full overview, so nothing is lost by the button naming one thing at a time.

For fans, the useful number is the shortfall, because that is the subtraction the player would otherwise do. Take a wrestler with 3800 fans whose tier needs 5000, with level and belt in order. At present the button turns grey and keeps its scene label, say "PROMOTE". Afterwards the difference of 1200 goes through GetFormattedValue into missingFansText, giving "FANS STILL NEEDED: 1,200", assuming that helper groups thousands with commas. Putting the number after the colon also avoids singular and plural forms.

The shortfall is held at one or more with Mathf.Max. If MeetsFansRequirement turned out to want strictly more fans than the threshold, a wrestler sitting exactly on it would otherwise read as needing zero fans while still being refused. With the floor, that case says one more fan, which would be correct. If the comparison is inclusive, as is likely, the floor never comes into play.

For level I show the target instead of a difference. If fans are fine but the required level is 20 and the wrestler is at 17, the label becomes "LEVEL 20 REQUIRED". A target fits levels better than a count of levels to go, and it comes straight from GetRequiredLevelForPromotion without a second calculation that could disagree with the card's own check.

The belt splits into two cases, because the player's next step differs. If the player owns a belt of the wrestler's tier, the hint is "SELECT A MATCHING BELT", which can be acted on right away. If not, it is "NO MATCHING BELT OWNED". I considered reusing noBeltSelectedText, but a wrestler can be wearing a belt that isn't the right one, and "NO BELT SELECTED" would then be false. "Matching" covers both the bare wrestler and the wrongly equipped one.

That split means a second caller for PlayerHasRequiredBelt, and its present caller guards it by testing MetaGame.player.belts for null first. Copying that guard would leave a trap for whoever calls it a third time, so the check moves inside the method and UpdateBeltPanel simply calls it. The result there is unchanged: a missing list still yields false. The comment describing the check beside that call has to change with it. In the same spirit the check box condition becomes MeetsBeltRequirement, so the tick and the hint can't drift apart.

CanBePromoted may refuse for a reason outside these three, and I can't tell from this method whether it does. In that case GetMissingRequirementHint returns null and the scene label stays, grey as it is now. A vague "not available" would tell the player no more than the grey button already does. At max tier the button panel is hidden, so the normal label is kept there as well and no shortfall is worked out for a promotion that doesn't exist.

Interactability, sprite, colour and glow still follow the same bool, so the only visible difference is the wording of a blocked button. The hints are longer than a one-word label, though, so the text's size or overflow settings in the scene have to be checked against the longest of them. If one doesn't fit, the inspector fields allow a shorter phrase without touching code.

A test should refresh the tab with a wrestler short on fans and read promoteButtonText, then do the same for level only, for a missing belt with a matching one owned, and for a missing belt with none owned, including a null belt list. One wrestler failing all three should get the fans hint. The most valuable case goes from a blocked wrestler to a promotable one on the same tab and expects the original label back, because that is where a careless capture would go wrong.

@@ -2,7 +2,8 @@
  * Drives the promotion tab, which shows whether a wrestler meets the fans, level and belt
  * requirements and holds the promote and change-belt actions. UpdateUI splits the work into one
  * panel method per requirement plus the promote button, and at max tier the requirement panels and
- * the button panel are hidden. Promoting confirms in a dialog, then either hands off to the
+ * the button panel are hidden. While promotion is blocked, the promote button's label names the
+ * first missing requirement. Promoting confirms in a dialog, then either hands off to the
  * alignment selection tab or calls PromoteWrestler and shows the promotion stinger with before and
  * after copies. Belt changes open the belts tab filtered to the wrestler's tier and return through
  * OnBeltSelected.
@@ -87,6 +88,27 @@
 
 	public Sprite disabledButton;
 
+	/// <summary>
+	/// Label while fans are missing; {0} is the number of fans still needed.
+	/// </summary>
+	[Header("Missing requirement hints")]
+	public string missingFansText = "FANS STILL NEEDED: {0}";
+
+	/// <summary>
+	/// Label while the level is too low; {0} is the level required for promotion.
+	/// </summary>
+	public string missingLevelText = "LEVEL {0} REQUIRED";
+
+	/// <summary>
+	/// Label while the right belt is not equipped although the player owns one.
+	/// </summary>
+	public string selectBeltText = "SELECT A MATCHING BELT";
+
+	/// <summary>
+	/// Label while the right belt is not equipped and the player owns none.
+	/// </summary>
+	public string noMatchingBeltText = "NO MATCHING BELT OWNED";
+
 	[Header("Promote dialogs")]
 	public PopupDialog dialog;
 
@@ -94,6 +116,11 @@
 	/// Set while an EquipBelt call is pending, so a second selection in that time is ignored.
 	/// </summary>
 	private bool equippingBelt;
+
+	/// <summary>
+	/// The promote button's label as set in the scene, or null until the label is first updated.
+	/// </summary>
+	private string defaultPromoteLabel;
 
 	public override void SetWrestler(WrestlerCard w)
 	{
@@ -147,9 +174,8 @@
 
 	private void UpdateBeltPanel(WrestlerCard w, bool showRequirements)
 	{
-		// True only when the player's belt list exists and holds a belt of the wrestler's tier;
-		// the null check comes first, so the loop never reads a missing list.
-		bool flag = MetaGame.player.belts != null && PlayerHasRequiredBelt(w.def.tier);
+		// True only when the player owns a belt of the wrestler's tier.
+		bool flag = PlayerHasRequiredBelt(w.def.tier);
 		// When such a belt exists, exactly one change button shows, and it is the animated one if
 		// assigning a belt would make the wrestler promotable.
 		changeBeltButton.gameObject.SetActive(flag && !currentWrestler.CanPromoteWhenBeltAssigned());
@@ -177,12 +203,24 @@
 			int num = w.def.tier - 1;
 			requiredBeltIcon.sprite = beltIcons[num];
 		}
-		checkBoxBelt.gameObject.SetActive(w.HasBelt() && w.HasCorrectBeltForPromotion());
+		checkBoxBelt.gameObject.SetActive(MeetsBeltRequirement(w));
 		ShowRequirementPanel(requiredBeltPanel, requiredBeltPanelBackground, requiredBeltDisabledBackground, showRequirements);
 	}
 
+	private bool MeetsBeltRequirement(WrestlerCard w)
+	{
+		return w.HasBelt() && w.HasCorrectBeltForPromotion();
+	}
+
+	/// <summary>
+	/// A missing belt list counts as owning no belts.
+	/// </summary>
 	private bool PlayerHasRequiredBelt(int requiredTier)
 	{
+		if (MetaGame.player.belts == null)
+		{
+			return false;
+		}
 		for (int i = 0; i < MetaGame.player.belts.Count; i++)
 		{
 			if (MetaGame.player.belts[i].tier == requiredTier)
@@ -196,12 +234,51 @@
 	private void UpdatePromoteButton(WrestlerCard w, bool reachedMaxTier)
 	{
 		// CanBePromoted returns null when nothing blocks promotion and an error message otherwise.
+		// The message is not shown to the player; the label uses the hint texts instead.
 		bool flag = w.CanBePromoted() == null;
 		promoteButtonPanel.gameObject.SetActive(!reachedMaxTier);
 		promoteButton.interactable = flag;
 		promoteButton.image.sprite = (promoteButton.interactable ? activatedButton : disabledButton);
 		promoteButtonText.color = (flag ? Color.white : promoteButton.colors.disabledColor);
 		promotionGlow.gameObject.SetActive(flag);
+		UpdatePromoteButtonLabel(w, !flag && !reachedMaxTier);
+	}
+
+	/// <summary>
+	/// The scene's own label is remembered before it is first overwritten, and comes back whenever
+	/// there is no missing requirement to name.
+	/// </summary>
+	private void UpdatePromoteButtonLabel(WrestlerCard w, bool showHint)
+	{
+		if (defaultPromoteLabel == null)
+		{
+			defaultPromoteLabel = promoteButtonText.text;
+		}
+		string hint = (showHint ? GetMissingRequirementHint(w) : null);
+		promoteButtonText.text = (hint ?? defaultPromoteLabel);
+	}
+
+	/// <summary>
+	/// Describes the first unmet requirement in the order fans, level, belt. Returns null when all
+	/// three are met, which leaves promotion blocked for some other reason.
+	/// </summary>
+	private string GetMissingRequirementHint(WrestlerCard w)
+	{
+		if (!w.MeetsFansRequirement())
+		{
+			// At least one, so an unmet requirement never reads as zero fans needed.
+			int missingFans = Mathf.Max(1, MetaGame.meta.GetFansTresholdForTier(w.def.tier) - w.fans);
+			return string.Format(missingFansText, GetFormattedValue(missingFans));
+		}
+		if (!w.MeetsLevelRequirement())
+		{
+			return string.Format(missingLevelText, w.GetRequiredLevelForPromotion().ToString());
+		}
+		if (!MeetsBeltRequirement(w))
+		{
+			return PlayerHasRequiredBelt(w.def.tier) ? selectBeltText : noMatchingBeltText;
+		}
+		return null;
 	}
 
 	/// <summary>
